Renderer normalization checks its result by baking the renderer before and after and comparing world vertices, but that bake only reflects the blend shape weights the renderer happens to have at load time, which are usually zero. The scaled blend-shape deltas are therefore never actually verified: a wrong delta would pass silently and only show up later as a distorted expression. I want a way to have normalization also check every blend shape at full weight, and to report which shape failed when one does. Existing calls should behave as they do today.

Normalize converts a renderer with a uniform local scale into one at unit scale. It multiplies the mesh vertices by the ratio, appends Scale(1/ratio) to each bind pose, rebuilds every blend shape frame with its position deltas multiplied by the ratio, and resizes the local bounds. The safety net is the comparison afterwards: BakedWorld runs BakeMesh, maps each baked vertex to world space, and if any vertex moved more than 0.002 the original mesh, scale and bounds are restored and an InvalidOperationException is thrown.

The gap is that BakeMesh bakes the mesh at the renderer's current blend shape weights. When a character is being set up those weights are almost always zero, so both bakes contain no blend-shape contribution at all. The whole block that rebuilds the frames with scaled deltas is then never covered by the check. If a delta were scaled wrongly, or a frame added with the wrong weight or in the wrong order, the comparison would still find an error near zero and accept the mesh.

Here is a concrete case. Take a face mesh with ratio 0.01 and a shape "Smile" whose only frame, at weight 100, moves a vertex by (50, 0, 0) in mesh space. At unit scale the correct fitted delta is (0.5, 0, 0). If the rebuilt delta were left at (50, 0, 0), then with the shape at weight 100 the source bake puts that vertex 0.5 units from its rest position in world space and the fitted bake puts it 50 units away, an error of 49.5. Today, with "Smile" at weight 0, both bakes show the rest position, the error is about 0, and the renderer counts as validated. With shape validation the same case fails and the message names "Smile".

I want the check to bake each blend shape in turn at the weight of its last frame, once on the source mesh before the swap and once on the fitted mesh after it, and compare those bakes the same way the rest pose is compared. Using the last frame's weight means the full delta of that frame is applied exactly, with no interpolation. For single-frame shapes, which are the common case, that frame is the only one. Every other weight stays at its current value, and each shape's weight is restored right after its bake, so the renderer ends in the state it started in.

This must be an option and off by default. Each blend shape costs two extra BakeMesh calls plus a full world transform of every vertex. A face with dozens of shapes on the largest renderer would add noticeable load time, and the plugin currently calls Normalize(visual) with no other arguments. An optional boolean parameter keeps that call compiling with exactly today's behaviour: no shape bakes, the same error value, and the same exception text. An overload would work too, but a defaulted parameter is the smallest surface.

One option I considered is to bake once with every shape at full weight together. That would be cheaper, but shapes often cancel or overlap, a combined bake cannot say which shape is wrong, and large combined offsets could hide a small per-shape error. Baking shapes one at a time is the honest check and gives a useful name for the message.

The existing distance loop moves into a small helper, so that the rest-pose comparison and each shape comparison share one definition. The comment that both arrays line up index by index moves with it. It still holds for shapes, because the fitted mesh is an Instantiate copy with the same vertex count and the same blend shapes, added in the same order with the same frame weights. So shape index k on the fitted mesh is the same shape as index k on the source, and the new helper can read everything from renderer.sharedMesh both times.

The error then becomes the largest of the rest-pose error and every shape error. When a shape produces the largest value, I remember its name and append " shape=" plus that name to the exception message. When no shape is worse, or validation is off, the message stays exactly "Lacia renderer normalization moved vertices: " + name + " error=" + error. NaN needs care. A NaN shape error never compares greater than anything, so I test it explicitly and let it replace the running error, and the later IsNaN check then rejects the mesh. If the rest-pose error is already NaN, a later shape comparison cannot lower it, because nothing compares greater than NaN. Inside the distance helper I keep the Mathf.Max accumulation exactly as it is today, so the rest-pose number does not change.

The restore path needs nothing new. The shape bakes set and restore weights themselves, and the failure branch already puts back the source mesh, the scale and the bounds before destroying the copy. It is probably true that assigning sharedMesh keeps the weights when the blend shape count matches, which it does here. Even if it did not, the rest-pose comparison would already be affected in the same way, and the shape bakes read whatever weights the renderer holds at that moment.

Alongside ValidatedRenderers and MaximumVertexError I add a counter for how many blend shapes were checked, so a caller that turns validation on can confirm the shapes were really exercised. It only grows for renderers that pass validation, matching how ValidatedRenderers is counted. MaximumVertexError now also includes the accepted shape errors when validation is on, which is what a caller reading it would expect. The header comment and the counting comment get updated to describe this.

Edge cases: meshes without blend shapes yield an empty array, so they add no bakes and no names. Renderers at unit scale are still skipped before any baking happens. Unsupported scales still throw before validation is reached. A shape whose current weight already equals its last frame weight is simply baked at that weight and restored to the same value.

A test should pin down several things. With the flag off, the exception text, the error value and the counters match the present results. With the flag on and correct scaling, a mesh with shapes at zero weight passes and the shape counter rises by the shape count. With the flag on, a mesh whose fitted deltas are deliberately left unscaled fails, names the offending shape, and leaves the renderer with its original mesh, scale, bounds and weights.

@@ -3,8 +3,9 @@
  * into a copy of the mesh, so the drawn shape stays the same. Normalize scales the vertices,
  * blend-shape deltas and bounds by the ratio and compensates the bind poses. It then compares
  * world vertices baked before and after with BakedWorld, and if any moved more than 0.002 it
- * restores the original mesh, scale and bounds and throws. Main picks the renderer with the most
- * vertices.
+ * restores the original mesh, scale and bounds and throws. When asked, the same comparison is
+ * repeated with each blend shape at the weight of its last frame, so the scaled deltas are checked
+ * too. Main picks the renderer with the most vertices.
  */
 using RoR2;
 using System;
@@ -17,6 +18,7 @@
     {
         public static int ValidatedRenderers { get; private set; }
         public static float MaximumVertexError { get; private set; }
+        public static int ValidatedBlendShapes { get; private set; }
 
         public static SkinnedMeshRenderer Main(GameObject visual)
         {
@@ -27,7 +29,12 @@
                 .FirstOrDefault();
         }
 
-        public static void Normalize(GameObject visual)
+        /// <summary>
+        /// With validateBlendShapes, every blend shape of a converted renderer is also baked at
+        /// full weight before and after conversion and held to the same tolerance; this costs two
+        /// extra bakes per shape.
+        /// </summary>
+        public static void Normalize(GameObject visual, bool validateBlendShapes = false)
         {
             foreach (var renderer in visual.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -45,6 +52,7 @@
                 Mesh source = renderer.sharedMesh;
                 var sourceBounds = renderer.localBounds;
                 Vector3[] sourceWorld = BakedWorld(renderer);
+                Vector3[][] sourceShapes = validateBlendShapes ? BakedShapes(renderer) : null;
                 Mesh mesh = UnityEngine.Object.Instantiate(source);
                 mesh.name = source.name + "_NativeScale";
 
@@ -86,10 +94,23 @@
                     sourceBounds.center * ratio, sourceBounds.size * ratio);
 
                 Vector3[] fittedWorld = BakedWorld(renderer);
-                float error = 0f;
-                // The copy keeps the source's vertex count, so both arrays line up index by index.
-                for (int i = 0; i < sourceWorld.Length; i++)
-                    error = Mathf.Max(error, Vector3.Distance(sourceWorld[i], fittedWorld[i]));
+                float error = Deviation(sourceWorld, fittedWorld);
+                string worstShape = null;
+                if (sourceShapes != null)
+                {
+                    // The copy holds the same shapes in the same order, so indices match.
+                    Vector3[][] fittedShapes = BakedShapes(renderer);
+                    for (int shape = 0; shape < sourceShapes.Length; shape++)
+                    {
+                        float shapeError = Deviation(sourceShapes[shape], fittedShapes[shape]);
+                        // NaN never compares greater, so it is taken explicitly to be rejected below.
+                        if (float.IsNaN(shapeError) || shapeError > error)
+                        {
+                            error = shapeError;
+                            worstShape = source.GetBlendShapeName(shape);
+                        }
+                    }
+                }
                 if (float.IsNaN(error) || float.IsInfinity(error) || error > 0.002f)
                 {
                     renderer.sharedMesh = source;
@@ -98,12 +119,13 @@
                     UnityEngine.Object.DestroyImmediate(mesh);
                     throw new InvalidOperationException(
                         "Lacia renderer normalization moved vertices: " + renderer.name +
-                        " error=" + error);
+                        " error=" + error + (worstShape != null ? " shape=" + worstShape : ""));
                 }
 
-                // Counts renderers converted and accepted; MaximumVertexError keeps the largest
-                // accepted error.
+                // Counts renderers converted and accepted, and the blend shapes checked on them;
+                // MaximumVertexError keeps the largest accepted error, shapes included.
                 ++ValidatedRenderers;
+                if (sourceShapes != null) ValidatedBlendShapes += sourceShapes.Length;
                 MaximumVertexError = Mathf.Max(MaximumVertexError, error);
             }
         }
@@ -126,5 +148,34 @@
             UnityEngine.Object.DestroyImmediate(bake);
             return local;
         }
+
+        /// <summary>
+        /// Bakes the renderer once per blend shape of its shared mesh, with that shape at the
+        /// weight of its last frame and every other weight as it is, restoring the shape's weight
+        /// after its bake.
+        /// </summary>
+        static Vector3[][] BakedShapes(SkinnedMeshRenderer renderer)
+        {
+            Mesh mesh = renderer.sharedMesh;
+            var shapes = new Vector3[mesh.blendShapeCount][];
+            for (int shape = 0; shape < shapes.Length; shape++)
+            {
+                float weight = renderer.GetBlendShapeWeight(shape);
+                int last = mesh.GetBlendShapeFrameCount(shape) - 1;
+                renderer.SetBlendShapeWeight(shape, mesh.GetBlendShapeFrameWeight(shape, last));
+                shapes[shape] = BakedWorld(renderer);
+                renderer.SetBlendShapeWeight(shape, weight);
+            }
+            return shapes;
+        }
+
+        // The copy keeps the source's vertex count, so both arrays line up index by index.
+        static float Deviation(Vector3[] before, Vector3[] after)
+        {
+            float error = 0f;
+            for (int i = 0; i < before.Length; i++)
+                error = Mathf.Max(error, Vector3.Distance(before[i], after[i]));
+            return error;
+        }
     }
 }
